The back button in the app bar can return people to the wrong page after a search. If search is opened from a chat page, Back leads to wherever some earlier search began, even if the user has moved on since, or to no remembered page at all. It should return to the last page visited before entering search or chat, so that Back stays predictable.

The return page lives in _navigatedFromPage, and OnAskIdaOpen is where it is set. That method leaves early when IsOnAskIdaChatPage or IsOnIdaSearchPage is true, and otherwise stores navManager.Uri. The early return is sensible on its own, because its comment wants Back to lead to where the flow began and not to the search page itself. It quietly assumes, though, that the flow began with an earlier OnAskIdaOpen call. If the user reached the chat page some other way, nothing has recorded the page they came from. HandleLocationChanged sees every navigation, but today it only calls StateHasChanged, so an old value survives any amount of browsing.

Take a user who opens search on /library and comes back, then moves to /capture, follows a link into a chat and opens search there. At present _navigatedFromPage becomes the /library address on the first search, the move to /capture leaves it alone, and the early return keeps it in the chat, so Back is aimed at /library. With the new lines the move to /capture stores the /capture address, the chat and search pages are skipped, and Back is aimed at /capture. In a second case the app loads on /capture and the user goes straight to a chat and searches from it. Today the field still has its initial value at that point; afterwards it holds the /capture address, because OnInitialized records it too.

I put the existing guard and assignment into one method, RecordReturnPage, and call it from OnInitialized, OnAskIdaOpen and HandleLocationChanged. Removing the chat check from the guard would be shorter, but then Back from search would lead into the chat, which contradicts the stated intent. Clearing the field whenever the user leaves search would get rid of the stale address, but it would also throw away the page we actually want. Recording on navigation gives the right answer without depending on how the chat or search page was reached. OnAskIdaOpen becomes mostly a confirmation of a value already stored, but I keep it so the callback wiring stays as it is.

In HandleLocationChanged the recording comes before StateHasChanged, and by then navManager.Uri already holds the new address, so the guard judges the page just reached. Moving between search and chat pages leaves the value alone. If the app starts directly on one of those pages, the field keeps its initial value until another page is visited, as it does now. MainLayout opens AppBar, so the component probably lives across ordinary navigations, which this relies on. The summary on the field says it stays empty until a search is opened, which stops being true, so it has to be reworded.

A test should drive the navigation manager through both sequences above and check where Back goes. It should also cover a search opened on an ordinary page, which must still return to that page, and a move from search to chat and back to search, which must not replace the recorded address. One thing still to check is whether any sign-in page shares this layout, because a user sent from there into search would then have it as the return page.

@@ -51,8 +51,9 @@
         private NavigationManager navManager { get; set; } = default!;
 
         /// <summary>
-        /// Holds the Uri recorded by OnAskIdaOpen and stays empty until a search is opened from
-        /// some other page.
+        /// Holds the Uri of the last visited page that is neither the search nor the chat page. It
+        /// keeps its initial value only while no such page has been visited since this component
+        /// was initialized.
         /// </summary>
         private string _navigatedFromPage = string.Empty;
 
@@ -233,6 +234,9 @@
             // NavigationManager outlives this component, so the handler must be removed in Dispose
             // to stop further callbacks into a disposed component.
             navManager.LocationChanged += HandleLocationChanged;
+            // The page the app was loaded on raises no LocationChanged event, so it is recorded
+            // here.
+            RecordReturnPage();
         }
         public void Dispose()
         {
@@ -242,9 +246,18 @@
 
         void OnAskIdaOpen()
         {
-            // Opening search while already on the search or chat page leaves the recorded page
-            // alone, so the back button still returns to where the search flow began and not to
-            // the search page itself.
+            RecordReturnPage();
+        }
+
+        /// <summary>
+        /// Remembers the current page as the one the back button returns to from search. It runs on
+        /// every navigation, so the page is known even when the chat or search page was reached
+        /// without opening the search input first.
+        /// </summary>
+        private void RecordReturnPage()
+        {
+            // The search and chat pages leave the recorded page alone, so the back button still
+            // returns to where the search flow began and not to the search page itself.
             if (IsOnAskIdaChatPage || IsOnIdaSearchPage)
                 return;
 
@@ -272,6 +285,9 @@
 
         void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
         {
+            // Recording here replaces the page of an earlier search once the user has moved on.
+            RecordReturnPage();
+
             // Re-rendering re-evaluates the URL-based flags against the new location.
             StateHasChanged();
         }
